The order bar cannot be set up a second time. Calling Init again, for a restart or the next level, leaves the old order objects in the scene under the new column. A slide-off that is still running can also move the new column forward, or even report it complete. Callers have no way to empty the bar. With no orders, TakeIn, Contain and ResetOrder throw, and the issue percentage comes out as NaN. ItemsCount always reports 0. The bar should rebuild cleanly on every Init, offer a public way to empty it, behave sensibly when it holds no orders, and report how many items are still missing.

Init starts by zeroing totalItemsCount, setting isCompletedAll to false and calling this.orders.Clear(). Then it instantiates a fresh ScriptOrder per type under the controller's transform. Clearing the list only drops the references. Every ScriptOrder built by an earlier Init is still a live child object in the scene. It never gets destroyed, so it keeps rendering wherever it was left. The list now points only at the new objects, so nothing else touches the old ones.

Take three types and then two. After the first Init, three orders sit at y -110, 0 and 110. The second Init computes top as (110 * 1)/2 = 55 and places the new pair at 55 and -55. The first three objects stay at -110, 0 and 110, half hidden behind the new column, and no later call reaches them. A level restart through LevelController, which calls OrderBar.Init(levelOrders), probably takes exactly this path.

The coroutines are the second problem. When the current order completes, TakeIn starts animSwap. animSwap slides the order off, waits 0.75 seconds and then reads currentOrderIndex against whatever orders holds at that moment. Say Init runs inside that window with a single new type. After the wait, 0 < 0 is false, so isCompletedAll turns true, the finished sound plays and OnCompleted fires for a level that has only just started. With two new types, the index goes from 0 to 1 and SlideOn runs on the second order, which skips the first. AnimShow has the same weakness, because it indexes orders[i] after each wait. Nothing stops any of these coroutines when the column is rebuilt.

I will put the teardown in a public Clear method and have Init call it first. Clear calls StopAllCoroutines, destroys the game object of every order still in the list, empties the list, and resets currentOrderIndex, totalItemsCount and isCompletedAll. Init's own resets of totalItemsCount, isCompletedAll and the list then become redundant, so the single Clear() call replaces them. Init still sets currentOrderIndex to 0 after its loop, which does no harm. I prefer StopAllCoroutines to a generation counter checked inside animSwap and AnimShow. Every coroutine this component starts belongs to the column being torn down, so a counter would only add bookkeeping to each coroutine without saving any of them.

Stopping coroutines has one side effect I have to handle. ShowTrashAnim shows the cook and hands the current order a reset callback. Half a second later it shows cookTrash. The callback is what plays the trash sound, hides cookTrash and, without the info bubble, hides the cook. If the order is destroyed mid-animation, that callback probably never runs, and the trash sprite and cook would stay on screen. I will keep a private trashInProgress flag. ShowTrashAnim sets it when it starts, and the order callback clears it right after deactivating cookTrash. If Clear finds the flag still set, it deactivates cookTrash, calls cook.HideCook() and clears the flag. With the info bubble, the callback deliberately leaves the cook up once the reset has finished. That case is unchanged, because by then the flag is already false.

The order loop in Clear skips null entries. Unity reports a destroyed object as null, and an order could have been destroyed by something else, such as its parent being torn down. Object.Destroy is deferred to the end of the frame. If a callback fires on the same frame as Clear, the worst outcome is that cookTrash is deactivated and the cook hidden twice.

Once Clear exists, the controller can legitimately hold no orders: before the first Init, after Clear, and after Init with an empty array. Today Init with zero types already produces an empty list, since top is -55 and the loop never runs. Even so, CurrentOrder indexes orders[0] and throws, so TakeIn, Contain and ResetOrder all fail. GetItemsMask fails too unless the game object is inactive. I will add a read-only HasOrders property and check it in each of these places. TakeIn returns without doing anything, Contain reports false, GetItemsMask returns 0, and the comment on CurrentOrder now says that callers check HasOrders before reading it.

For Contain I choose false rather than true. The existing true applies to the case where every order is done, so any item counts as wanted. An empty bar wants nothing, and false matches what an inactive controller already reports. The new check sits directly after the activeSelf check, so an inactive controller still returns false as before.

ResetOrder needs a decision about its callback. The caller's callback normally runs when the cook reports the On state. With no order, there is nothing to throw into the trash, and running the cook animation would leave cookTrash up forever because no order callback would ever hide it. So ResetOrder calls the callback at once and returns. I prefer this to silently doing nothing, which could leave a caller waiting on a callback that never comes.

GetPercOfIssue divides by (float)totalItemsCount. With no orders, or with orders whose TotalCount sums to 0, that is 0/0f and gives NaN, which would poison any bar or score built on it. I will return 0 when totalItemsCount is 0. Otherwise the formula is unchanged, and the documented example of a total of 10 with counts summing to 4 still gives 0.6.

ItemsCount is a stub that always returns 0. GetPercOfIssue treats each order's Count as the items it still lacks, so ItemsCount will sum Count from currentOrderIndex to the end of the list. That gives the items still missing from the current order and every later one, which mirrors how OrdersCount counts orders. Right after Init, this should equal the sum of each order's TotalCount, assuming Count starts at TotalCount, which is probably so. With an empty list the loop does not run and the result is 0.

Several things stay the same. OrdersCount still counts from the current order and stays at 1 after the last completion. The positions and numbering Init gives the orders are unchanged, and so is the Hide layout. For a normal single Init, nothing changes apart from ItemsCount: Clear runs against an empty list, and StopAllCoroutines has nothing to stop.

A test should call Init with three types, then Init with two, and check that the controller has exactly two ScriptOrder children once the frame ends. It should complete the last order of a one-order column, call Init with a single type inside the 0.75 second window, and confirm that OnCompleted does not fire and CurrentOrder is the new order. Further checks: after Clear, TakeIn does not throw, Contain is false, GetItemsMask is 0, GetPercOfIssue is 0 and ResetOrder invokes its callback immediately. Clear during a trash animation should leave cookTrash inactive, and ItemsCount should fall as items are taken in.

@@ -37,6 +37,9 @@
 	
 	private int totalItemsCount;
 	
+	// True from the start of a trash animation until the order's reset callback has put the trash away.
+	private bool trashInProgress;
+	
 	public event OnCompletedEventHandler OnCompleted;
 	
 	private const float ORDER_SPACE = 50f;
@@ -52,26 +55,35 @@
 	{
 		get 
 		{ 
-			return 0;
+			// Items still missing from the current order and every order after it.
+			int count = 0;
+			for (int i=currentOrderIndex; i<orders.Count; i++)
+				count += orders[i].Count;
+			return count;
 		}
 	}
 	
 	public ScriptOrder CurrentOrder
 	{
-		// Throws on an empty list, so Init needs at least one type. After the last order
-		// completes, the index stays on it, which is why the public methods check isCompletedAll
-		// first.
+		// Throws on an empty list, so the public methods check HasOrders before reading it.
+		// After the last order completes, the index stays on it, which is why they also check
+		// isCompletedAll first.
 		get { return orders[currentOrderIndex]; }
 	}
 	
 	public bool isCompletedAll { get; set; }
 	
+	public bool HasOrders
+	{
+		// False before the first Init, after Clear and after Init with no types.
+		get { return orders.Count > 0; }
+	}
+	
 	public void Init(ScriptOrder.Type[] orders)
 	{
-		totalItemsCount = 0;
-		
-		isCompletedAll = false;
-		this.orders.Clear();
+		// Tears down the previous column and any animation still running on it, so a second
+		// Init starts from a clean controller.
+		Clear();
 		// Integer arithmetic centres the column on y = 0 with 110 units between orders. With three
 		// orders, top starts at 110 and ends at -110.
 		float top = (110 * (orders.Length-1))/2;
@@ -93,13 +105,49 @@
 		currentOrderIndex = 0;
 	}
 	
+	/// <summary>
+	/// Empties the column: stops pending slide, show and trash animations, destroys every
+	/// order object and leaves the controller without orders until the next Init.
+	/// </summary>
+	public void Clear()
+	{
+		StopAllCoroutines();
+		
+		// A trash animation cut short never reaches the order's reset callback, so the trash
+		// sprite and the cook are put away here instead.
+		if (trashInProgress)
+		{
+			cookTrash.gameObject.SetActive(false);
+			cook.HideCook();
+			trashInProgress = false;
+		}
+		
+		foreach(var order in orders)
+		{
+			if (order != null)
+				Object.Destroy(order.gameObject);
+		}
+		orders.Clear();
+		
+		currentOrderIndex = 0;
+		totalItemsCount = 0;
+		isCompletedAll = false;
+	}
+	
 	public void ResetOrder(ResetDelegate callback, bool infobubble = false)
 	{
+		// With no order there is nothing to throw away, so the caller continues at once.
+		if (!HasOrders)
+		{
+			if (callback != null) callback();
+			return;
+		}
 		StartCoroutine(ShowTrashAnim(callback, infobubble));
 	}
 	
 	private IEnumerator ShowTrashAnim(ResetDelegate callback, bool infobubble)
 	{
+		trashInProgress = true;
 		cook.transform.localPosition = new Vector3(0,0,100);
 		cook.Init(ScriptCook.Type.Trash,-700f, true);
 		if (infobubble)
@@ -114,6 +162,7 @@
 		CurrentOrder.ResetOrder(cookTrash.transform.position, ()=> {
 			ScriptAudio.PlaySound( trashSounds[UnityEngine.Random.Range(0, trashSounds.Length)] );
 			cookTrash.gameObject.SetActive(false);
+			trashInProgress = false;
 			if (!infobubble)
 				cook.HideCook();
 		});
@@ -131,6 +180,7 @@
 	public void TakeIn(FormationItem.ItemType itemType)
 	{
 		if (!this.gameObject.activeSelf) return;
+		if (!HasOrders) return;
 		if (isCompletedAll) return;
 		
 		// Rejects items during the 0.75 s slide-off, while the completed order is still current.
@@ -146,6 +196,8 @@
 	public bool Contain(FormationItem.ItemType itemType)
 	{
 		if (!this.gameObject.activeSelf) return false;
+		// An empty controller wants nothing.
+		if (!HasOrders) return false;
 		// Once every order is done, any item type is reported as contained.
 		if (isCompletedAll) return true;
 		
@@ -161,12 +213,14 @@
 		}
 		// Gives the fraction of all items no longer counted by the orders. For example, a total of
 		// 10 with counts summing to 4 gives 0.6.
+		// With no items at all there is nothing issued, so report 0 instead of 0/0.
+		if (totalItemsCount == 0) return 0f;
 		return (totalItemsCount - currentTotalCount) / (float)totalItemsCount;
 	}
 	
 	public int GetItemsMask()
 	{
-		if (!this.gameObject.activeSelf || isCompletedAll) return 0;
+		if (!this.gameObject.activeSelf || isCompletedAll || !HasOrders) return 0;
 		return CurrentOrder.ItemMask;
 	}
 
